Every time the line-tracing panel is opened, its line style box starts on the first style in the list, whatever the user chose last time. Anyone tracing repeatedly in the same style has to pick it again each time, and can easily draw in the wrong one. The panel should open on the style last picked in this session when the document offers it, and otherwise on the first style as today.

LinePatternsFilling adds one entry per item in the mode's _lineStyles and then sets SelectedIndex to 0 unconditionally. Nothing there consults an earlier choice, and the two instance fields at the top of the class hold only the mode and an initialization flag. A fresh panel therefore has no way of knowing what was picked in the previous one. The cause is simply that the choice is never kept anywhere that outlives the panel.

A static field on the panel is enough, since the value only has to survive from one panel to the next within a session. I keep the style's name rather than its Id or the GraphicsStyle itself. An Id belongs to one document, so in another project it could point at nothing or at an unrelated element, and holding the element would mean checking that it is still valid. A plain string has neither problem, and a style with the same name in another project is what the user would expect to get.

The point at which I start listening matters. If the handler were attached before the initial selection, falling back to the first entry would overwrite the remembered name. So the selection is made first and SelectionChanged is hooked up afterwards, which means only later changes are recorded. All of this stays inside the existing try, so a failure while filling still ends in a disabled combo box. The handler only stores the name; it does not call WindowHelper.PressEscape, because remembering a style is no reason to interrupt the running command. The mode also calls ChangeActiveTool on its panel, and that call is unaffected.

Take a document whose styles are Thin Lines, Medium Lines and Wide Lines, in that order. The user picks Wide Lines and later opens the panel again. Under the present lines the box shows Thin Lines, index 0; under the new ones it shows Wide Lines, index 2. If the next document has only Thin Lines and Centerline, no entry matches, so index 0 is selected as now. The remembered name is still Wide Lines, so going back to the first document restores it, unless the user picked something else in between. On the first panel of a session the name is null, nothing matches, and the first entry is selected.

The comment saying that the first style is always selected becomes false and has to be reworded. A test should pin down four things: the first panel selects index 0, a later panel selects the style picked before, a missing style falls back to index 0, and that fallback leaves the remembered name alone. One thing still has to be checked: the mode probably reads the style from the box's current selection when it draws, in which case the restored entry takes effect without any further work.

@@ -22,6 +22,10 @@
         private readonly TraceLineMode _tracerLineMode;
         private bool _controlHasBeenInitialized = false;
 
+        // Name of the line style last picked by the user, shared by all panels of the session. The
+        // name is kept instead of the Id because Ids differ between documents.
+        private static string _lastLineStyleName;
+
         public TraceLinePanel(TraceLineMode traceLineMode)
         {
             _tracerLineMode = traceLineMode;
@@ -43,12 +47,25 @@
         /// </summary>
         private void LinePatternsFilling()
         {
-            // Items are the mode's line styles tagged with their Ids, and the first is selected;
-            // if anything throws, the combo box is disabled.
+            // Items are the mode's line styles tagged with their Ids. The style last picked is
+            // selected if this document has one of that name, otherwise the first; if anything
+            // throws, the combo box is disabled.
             try
             {
                 _tracerLineMode._lineStyles.ForEach(SetLineStyle);
-                lineStyleComboBox.SelectedIndex = 0;
+
+                var lastLineStyle = lineStyleComboBox.Items
+                                                .OfType<TextBlock>()
+                                                .FirstOrDefault(t => t.Text == _lastLineStyleName);
+
+                if (lastLineStyle != null)
+                    lineStyleComboBox.SelectedItem = lastLineStyle;
+                else
+                    lineStyleComboBox.SelectedIndex = 0;
+
+                // Attached last, so falling back to the first style does not replace the
+                // remembered one.
+                lineStyleComboBox.SelectionChanged += RememberLineStyle;
             }
             catch
             {
@@ -103,6 +120,17 @@
                 WindowHelper.PressEscape(false);
         }
 
+        /// <summary>
+        /// Keeps the picked line style's name for the next panel
+        /// </summary>
+        private void RememberLineStyle(object sender, SelectionChangedEventArgs e)
+        {
+            TextBlock textblock = lineStyleComboBox.SelectedItem as TextBlock;
+
+            if (textblock != null)
+                _lastLineStyleName = textblock.Text;
+        }
+
         private void SetLevelAction(object sender, SelectionChangedEventArgs e)
         {
             TextBlock textblock = (TextBlock)levelComboBox.SelectedItem;
